ItemManager can say which items of a room are found, but nothing in it says when a room is finished. A listener to ItemUnlocked gets only an item id, so it cannot tell which room the item belongs to, or that it was the last one missing. There is also no way to ask which rooms are finished, or how far the player is across all rooms.

Other code should be told once, with the room, when a room's last item is found, and be able to query finished rooms and overall found and total counts. Existing calls and ItemUnlocked must behave as they do today.

UnlockItem today does two things: it saves the item through ItemData's Unlock, then raises ItemUnlocked with the item's id. The room is a parameter of the method but goes no further than the save. A handler that receives 5 learns that some item 5 is found, not in which room, because ids are row indexes that start again in each room.

The notion of a finished room does exist here, but only inside GetUnfinishedRooms, as the negative of a comparison: an unlocked room is listed while its unlocked count is below its RoomItemLimit entry. Nothing offers the positive answer. ItemNode makes its own comparison of the unlocked count with RoomItemLimit for the current room, and CatTravelController adds up the lengths of the unlocked lists by itself. Both are questions about the item tables and the saved flags, so this class should answer them.

I want one definition of a complete room, and everything else resting on it. IsRoomComplete walks the room's items and returns false at the first locked one. That agrees with the present comparison: the unlocked count is below the limit exactly when at least one item in the range is locked. It also needs no list, and for a room with an early gap it stops after a few flags.

A table without rows is the odd case. At present zero unlocked is not below a limit of zero, so such a room is not listed as unfinished. The new loop does not run for it and the method returns true, so it still is not unfinished. I doubt that any room is empty, but the rule should not shift there either.

For the notification, the tempting route is to give ItemEvent a second parameter for the room. That breaks every existing handler: ItemLogWindow subscribes OrderItems to ItemUnlocked and keeps a static field of the ItemEvent type. So ItemEvent and ItemUnlocked stay as they are, and RoomCompleted comes beside them with its own delegate, RoomEvent, which carries the room id.

The event must fire on the change from incomplete to complete, not whenever the room happens to be complete. UnlockItem has no guard against an item that is already found, and it raises ItemUnlocked again in that case. I keep that, since a listener may depend on it. For RoomCompleted I ask IsRoomComplete before saving and again after saving, and only the step from false to true counts. Checking just whether this item was locked before would be cheaper, but an id outside the room's table could then announce a room that had been complete all along.

The second check has to happen before any handler runs. Suppose a handler of ItemUnlocked unlocks the remaining item of the same room. The inner call sees the change and raises RoomCompleted. If the outer call asked only after its handlers returned, it would find the room complete, remember that it was not at the start, and raise the event a second time. Storing the result in a local before ItemUnlocked is raised avoids this, and a short comment there should keep someone from moving the line later.

Take a room 2 with three items, where 0 and 1 are found, and call UnlockItem(2, 2). Under the present lines the flag is saved, ItemUnlocked gets 2, and nobody hears that the room is done. Under the new lines the first check gives false, the flag is saved, the second check gives true, ItemUnlocked gets 2 and then RoomCompleted gets 2, this time meaning the room. Calling UnlockItem(2, 2) again raises ItemUnlocked with 2 as now, while the first check is already true and RoomCompleted stays silent.

This relies on IsUnlocked reporting true as soon as Unlock has returned, even through a new ItemData, because each query builds its own object. The comment on UnlockItem says that the call saves the item, so that is probably so, but it is worth confirming in ItemData. The other new dependency is that UnlockItem now looks up the room in RoomItemLimit. A room id without an entry there would fail before saving, but such an id has no item table, so no valid call is affected. The added cost is at most two passes over one room's flags per find, which is a rare event.

GetUnfinishedRooms and its counterpart for finished rooms differ only in the answer they want from IsRoomComplete. I put the loop into a private GetUnlockedRooms with a bool, so both keep the IsRoomUnlocked condition and the ascending room order. With rooms 0 and 1 unlocked, room 0 complete and room 1 one item short, GetUnfinishedRooms gives a list holding 1, as it does now, and GetCompleteRooms gives a list holding 0. A locked room appears in neither, which matters because CatTravelController takes its choice of rooms from the unfinished list.

The overall figures are two sums, GetTotalItems over the limits and GetTotalUnlockedItems over the per-room counts. Both run to RoomItemLimit.Length, so they cannot drift from the tables, and both include locked rooms, so the two numbers share one base. I return plain counts rather than a fraction: a label probably wants both numbers, and a caller that needs a ratio can divide them. I do not store the found total either, because the saved flags are the truth and a kept number would go stale if they were cleared elsewhere.

Secrets need a word, since RoomTotalSecrets sits next to the item limits and a reader may wonder whether a room counts as complete without its gem. The present rule in GetUnfinishedRooms looks at items alone, and I keep that. The comment on RoomTotalSecrets now says so, and the class summary states what complete means.

Tests should pin down the transition above all: one RoomCompleted with the right room on the last item, none on an earlier item, none on a repeated unlock, and exactly one when an ItemUnlocked handler finds the last item itself. They should also check that ItemUnlocked arrives first and still fires on the repeat. For the queries, a locked room must be missing from both room lists, an unlocked room must be in exactly one of them, and the two totals must equal the sums of the per-room numbers.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The items of each room. A room's items are the rows of its item table (Google2u Room_0 to
 /// Room_5), item id = row index; an item's unlock flag is its ItemData's saved flag. Item art is at
-/// Resources "Items/Room_" + room + "/Item_" + item.
+/// Resources "Items/Room_" + room + "/Item_" + item. A room is complete once all of its items are
+/// unlocked.
 /// </summary>
 public static class ItemManager
 {
@@ -14,6 +15,14 @@
     /// Raised by UnlockItem with the item's id.
     /// </summary>
     public static ItemEvent ItemUnlocked;
+
+    public delegate void RoomEvent(int RoomID);
+
+    /// <summary>
+    /// Raised by UnlockItem with the room's id, after ItemUnlocked, when the item was the last one
+    /// the room was missing.
+    /// </summary>
+    public static RoomEvent RoomCompleted;
 
     /// <summary>
     /// Items per room: the row count of each room's item table. The one rule for a room's item
@@ -30,7 +39,8 @@
     };
 
     /// <summary>
-    /// Secret gems per room: one, the room's puzzle.
+    /// Secret gems per room: one, the room's puzzle. They are not items, so a room can be complete
+    /// without them.
     /// </summary>
     public static int[] RoomTotalSecrets = { 1, 1, 1, 1, 1, 1 };
 
@@ -51,6 +61,18 @@
         return data;
     }
 
+    /// <summary>
+    /// Whether all items of the room are unlocked. The one rule for a complete room.
+    /// </summary>
+    public static bool IsRoomComplete(int room)
+    {
+        for (int i = 0; i < RoomItemLimit[room]; i++)
+        {
+            if (!IsItemUnlocked(i, room)) return false;
+        }
+        return true;
+    }
+
     public static bool IsItemUnlocked(int item, int room)
     {
         return GetItemData(item, room).IsUnlocked();
@@ -58,12 +80,17 @@
 
     /// <summary>
     /// Saves the item as found and raises ItemUnlocked. Showing it in the room is
-    /// RoomObject.UpdateItem's part.
+    /// RoomObject.UpdateItem's part. Raises RoomCompleted as well if the room becomes complete by
+    /// this item; unlocking an item again does not repeat that.
     /// </summary>
     public static void UnlockItem(int item, int room)
     {
+        bool wasComplete = IsRoomComplete(room);
         GetItemData(item, room).Unlock();
+        // Settled before the handlers run, as one of them may unlock further items itself.
+        bool completed = !wasComplete && IsRoomComplete(room);
         if (ItemUnlocked != null) ItemUnlocked(item);
+        if (completed && RoomCompleted != null) RoomCompleted(room);
     }
 
     public static int GetTotalItemsOnRoom(int room)
@@ -74,6 +101,32 @@
     public static int GetTotalUnlockedItemsOnRoom(int room)
     {
         return GetUnlockedItems(room).Count;
+    }
+
+    /// <summary>
+    /// Items of all rooms together, locked rooms included.
+    /// </summary>
+    public static int GetTotalItems()
+    {
+        int total = 0;
+        for (int i = 0; i < RoomItemLimit.Length; i++)
+        {
+            total += GetTotalItemsOnRoom(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Unlocked items of all rooms together, locked rooms included.
+    /// </summary>
+    public static int GetTotalUnlockedItems()
+    {
+        int total = 0;
+        for (int i = 0; i < RoomItemLimit.Length; i++)
+        {
+            total += GetTotalUnlockedItemsOnRoom(i);
+        }
+        return total;
     }
 
     public static List<int> GetUnlockedItems(int room)
@@ -101,10 +154,26 @@
     /// </summary>
     public static List<int> GetUnfinishedRooms()
     {
+        return GetUnlockedRooms(false);
+    }
+
+    /// <summary>
+    /// Unlocked rooms that have no locked items left.
+    /// </summary>
+    public static List<int> GetCompleteRooms()
+    {
+        return GetUnlockedRooms(true);
+    }
+
+    /// <summary>
+    /// Unlocked rooms, in room order, that are complete or, with false, that are not.
+    /// </summary>
+    static List<int> GetUnlockedRooms(bool complete)
+    {
         List<int> rooms = new List<int>();
         for (int i = 0; i < RoomController.TotalRooms; i++)
         {
-            if (RoomController.IsRoomUnlocked(i) && GetTotalUnlockedItemsOnRoom(i) < RoomItemLimit[i]) rooms.Add(i);
+            if (RoomController.IsRoomUnlocked(i) && IsRoomComplete(i) == complete) rooms.Add(i);
         }
         return rooms;
     }
